The player's stats are written to PlayerPrefs every frame, but nothing ever asks for them to be written to disk. Unity normally does that only on a clean quit, so after a crash or a killed process the last session's progress is probably lost. I'd like an optional setting that periodically flushes the saved stats to disk. It should be off by default so that current behaviour stays the same.

For an object tagged Player, Update already calls PlayerPrefs.SetInt and SetFloat for every stat each frame. That includes the weapon and defense slots, attack, defense, HP, MaxHP, muni, regenHP and both slot colours. These calls only change PlayerPrefs' in-memory copy. Nowhere in the script is PlayerPrefs.Save called. The values reach disk only when the engine flushes them itself, which normally happens on an orderly quit. A crash, a forced kill or a lost mobile process therefore probably throws away everything since the last clean exit. The next Start would then restore old weapon stats and HP.

Calling PlayerPrefs.Save inside the existing per-frame block would be the smallest change, but it would hit the disk every frame. So I'm adding an inspector field, flushInterval, in seconds. At 0, the default, nothing new happens. Above 0, the Player block calls PlayerPrefs.Save once the interval has passed and then sets a private nextFlush for the next time. I'm deliberately not throttling the Set calls themselves. Writing them less often would let the in-memory values lag behind. The scene reload done by NextLevel could then restore stats that miss, say, an item equipped just before leaving. The per-frame writes stay as they are, and only the disk flush is rate-limited.

The timer uses Time.unscaledTime rather than Time.time. If the game pauses through timeScale, the flush keeps running. A paused game is exactly when a player is likely to close it. I'm also adding OnDestroy, which flushes once more for the Player when flushing is enabled. That covers the object going away between two scheduled flushes, on a scene reload or at quit. An extra Save at quit is harmless. The stored keys and their int or float types stay the same, so existing saves still load.

Some edge cases. nextFlush starts at 0, so the first Player frame already flushes. Start runs before that, so what gets flushed is the restored or inspector state. Non-Player objects never enter the block and never flush, and OnDestroy also checks the tag. Enemies with a RPGstuff therefore don't trigger disk writes when they die. The label code and the "hp: " text are untouched, so the existing label assertion still holds.

Examples. With flushInterval at 0, no new call happens: PlayerPrefs is written in memory every frame as now, and nothing goes to disk until the engine decides. With flushInterval at 5, a first Player frame at unscaledTime 0.02 flushes and sets nextFlush to 5.02. Frames at 1.0 or 4.9 flush nothing, and the first frame at or after 5.02 flushes again. A test should check that no Save happens at 0, that saves are spaced by the interval, and that a destroyed Player flushes once.

@@ -24,6 +24,13 @@
 	/// </summary>
 	public Vector4[] arm = new Vector4[2];
 	public Color[] armC = new Color[2];
+	/// <summary>
+	/// Seconds between two flushes of the saved stats to disk, so they survive a crash and not only
+	/// a scene reload. 0 never flushes and leaves the stats in memory until the engine saves them.
+	/// Only used by the object tagged Player.
+	/// </summary>
+	public float flushInterval = 0;
+	float nextFlush;
 	// Use this for initialization
 	void Start () {
 		// HP starts full from the inspector MaxHP; for a restored player it is then replaced by
@@ -89,6 +96,17 @@
 			PlayerPrefs.SetFloat("ColorR2",armC[1].r);
 			PlayerPrefs.SetFloat("ColorG2",armC[1].g);
 			PlayerPrefs.SetFloat("ColorB2",armC[1].b);
+			// Every flushInterval seconds the values written above also go to disk; unscaled time
+			// keeps this running while the game is paused.
+			if(flushInterval > 0 && Time.unscaledTime >= nextFlush){
+				nextFlush = Time.unscaledTime + flushInterval;
+				PlayerPrefs.Save();
+			}
 		}
 	}
+
+	// Flushes once more when the player goes away, so changes since the last flush are not lost.
+	void OnDestroy () {
+		if(flushInterval > 0 && gameObject.tag == "Player")PlayerPrefs.Save();
+	}
 }
